Shop cells never show what they cost. Each cell carries a price, and the tile manager charges it when the player buys, but the cell's label is never set from it. A cell that can still be bought therefore shows only whatever its prefab text says, and a player cannot tell the cost before tapping. A cell that is still for sale should show its own price, and a designer should be able to choose how that price reads. A scene that wants the old look must be able to turn the price label off.

Today the cell only writes its label in two cases. Activated clears the text to string.Empty and hides the "Tag" child. Selected writes "SELECTED" and hides "Tag". Awake calls Activated only when the stored isActivated value is exactly "YES". Nothing touches the label of a cell that has not been bought, so its text is whatever the prefab holds. The price field is read by the tile manager when it charges gems, but it never reaches the screen.

The cell that can actually be bought is the one whose isActivated is "NO". The tile manager only buys a cell in that state and compares currentGem against tileCell.price. That is the state where the price should show. I don't want to show it for any other non-"YES" value. The comment in Awake says such values match none of the manager's click branches, so a price there would advertise a purchase that cannot happen.

Where to do it matters. Awake already reads the stored state, but it is too early for the price. Some setup code adds the component with AddComponent and only then assigns index and price. Awake runs during AddComponent, so price would still be 0 there. Start runs after that setup has finished, and it already fetches the TileManager and wires the button. So I check isActivated == "NO" at the end of Start and fill in the label there.

I'll put the label logic in its own public method, ShowPrice, next to Selected and Activated, instead of inlining it in Start. That matches how the cell already exposes its visual states as methods. It also lets the manager, or anything else that changes price at runtime, refresh the label later. The method reads "Text" the same way the other two do, with transform.Find and GetComponent. It formats price with string.Format and priceFormat, and turns "Tag" back on, since the other two states hide it. I leave alignment, "Lock" and "Black" alone, because the unbought look of those comes from the prefab and I have no reason to override it.

The option is two public fields. showPrice defaults to true and lets a scene keep the old static label: when it is false, ShowPrice returns before touching anything. priceFormat defaults to "{0}", so the plain number shows. A designer can change it to something like "{0} GEM" in the inspector without touching code. With a price of 100, the default gives "100" and that example format gives "100 GEM". Under the current lines, the same cell keeps its prefab text no matter what price it has.

Nothing changes for bought cells. Awake still calls Activated for "YES", which empties the text, and Start skips ShowPrice because the state is not "NO". When the manager later buys a "NO" cell it calls Activated, which clears the price text and hides "Tag" exactly as before. The bought look therefore replaces the price on purchase with no extra work. Selected still overwrites the text with "SELECTED". No stored key, value or format changes; the prefs are only written by Selected and Activated, as before.

One edge is a prefab without a "Tag" child under "Text". ShowPrice would then fail the same way Activated and Selected already would on that prefab, so I keep the file's style and add no special handling. The class comment at the top describes what Awake, Start, Selected and Activated do. It needs a sentence saying that Start now shows the price on a buyable cell unless showPrice is off.

A test should pin down three things. A cell with isActivated "NO" and price 100 shows "100" after Start, with "Tag" active. A cell with "YES" ends with empty text after Start. A "NO" cell with showPrice false keeps its original text.

@@ -3,7 +3,8 @@
  * "isActivated" plus the cell's index. Awake restores the bought look, and Start wires the button
  * to TileManager.TileCellClick. Selected and Activated change the cell's UI and save the result.
  * TileManager calls them by SendMessage to select a cell, buy it, or return a previously selected
- * cell to plain bought.
+ * cell to plain bought. Start also writes the price into the label of a cell that can still be
+ * bought (isActivated "NO"), using priceFormat, unless showPrice is turned off.
  */
 using UnityEngine;
 
@@ -30,6 +31,16 @@
     /// 타일이 선택됬는지 여부.
     /// </summary>
     public bool isSelected;
+
+    /// <summary>
+    /// 구매 가능한 타일에 가격 표시 여부.
+    /// </summary>
+    public bool showPrice = true;
+
+    /// <summary>
+    /// 가격 표시 형식. {0} 자리에 가격이 들어감.
+    /// </summary>
+    public string priceFormat = "{0}";
 
     void Awake () {
         // The keys are assigned before the GetString below, because Awake can run before any other
@@ -64,6 +75,12 @@
             delegate {
                 tileManagerInfo.TileCellClick (gameObject.GetComponent <TileCell> ());
             });
+
+        // Start runs after setup code has assigned price, so the label uses the real value.
+        // Only a cell TileManager can buy shows its price.
+        if (isActivated == "NO") {
+            ShowPrice ();
+        }
     }
 
     /// <summary>
@@ -102,4 +119,19 @@
         lockImage.SetActive (false);
         black.SetActive (true);
     }
+
+    /// <summary>
+    /// 가격 표시.
+    /// </summary>
+    public void ShowPrice () {
+        if (!showPrice) {
+            return;
+        }
+
+        UnityEngine.UI.Text text = gameObject.transform.Find ("Text").gameObject.GetComponent <UnityEngine.UI.Text>();
+
+        // Selected and Activated hide the Tag, so it is shown again next to the price.
+        text.text = string.Format (priceFormat, price);
+        text.transform.Find ("Tag").gameObject.SetActive (true);
+    }
 }
